The flowXWithObject request does not always produce its answer. A list holding only the setting sid, such as "5", passes the id check and then fails with an exception instead of producing a reply. When a task has no messages yet and no psid is given, the psid lookup comes back empty and the message query is built without a psid. That query is malformed. The request should always return the same four-part answer. Parts with no data should be empty, and the progress list should be just "begin0,". The client can then read every reply the same way.

The flowXWithObject branch of Page_Load takes a comma-separated list and checks up to three parts with isId. It then builds one reply inline: the setting memo, a separator, "begin0," followed by the flowProcX list, another separator, and then either the task's statusX and procX or a lone separator. The comment above the task lookup says the client always gets the same number of parts. That promise only holds when the request reaches the end, and two ordinary inputs stop it earlier.

The first is the validation. It says ids[0] must be numeric, and ids[1] and ids[2] are checked only if they exist. A list with one part is therefore accepted. The rest of the block then reads ids[1] without a length check. For "5" the check passes, the memo is read, and the psid expression evaluates ids[1]. The index is out of range, so an exception escapes Page_Load and the client gets an error page instead of any text, not even an "error#" line. Either the check is too loose or the builder is too strict. Given the comment "and an optional psid", a list with only the setting sid should be answerable too.

The second is the psid fallback. When no third part is given, the code puts the result of "select max(psid) from messageX where modelloSid=" straight into the next query. For a modelloSid with no messages, max over no rows gives NULL. executeScalar probably returns that as an empty string or null. For "5,12" with no messages for 12, the query becomes "...stype<>-1 and psid= and modelloSid=12". That is invalid SQL, and getList probably throws. A task that has no progress yet is a normal state, and the answer for it should simply be an empty progress list.

I want one fixed answer shape: memo, separator, progress, separator, status, separator, proc. That means four parts for every accepted list. The progress part always starts with "begin0," as today. When there is no task sid, or no psid can be found, it is just "begin0,". When there is no task sid, the status and proc parts are empty, which matches what the code already does for a missing task row. The client probably splits on the separator. Keeping the part count fixed means it needs no new case, and for inputs that work today nothing it sees changes.

The other fix would be to tighten validation so one-part lists get "error# invalid request". That is a smaller change, but it rejects a request the comment calls legitimate. It also does nothing for the missing-psid case, which has two valid numeric ids on the way in and only fails deeper down. Answering with empty parts handles both failures with the same rule, so I prefer it.

Patching the long concatenation in place would make it longer and harder to follow, with ternaries inside ternaries. Instead I'm splitting the builder into small private static helpers next to isId. One resolves the psid: the third part if present, otherwise the max(psid) lookup, kept only if isId accepts it and null otherwise. One builds the progress part and returns plain "begin0," when there is no task sid or no psid. One reads the task row and returns either "statusX<sep>procX" or a lone separator. The Page_Load branch then reads the memo and joins the three pieces with separators. The recordset handling moves into its helper unchanged: the Missing ref argument, the EOF check, and the Close.

Running the psid lookup result through isId is deliberate. I don't know exactly what executeScalar returns for NULL. It is probably an empty string, possibly null, and isId rejects both. Beyond that, only numeric text ever reaches the next query string, which is already how the requested ids are treated. This adds no new validation rule; it reuses the existing one on a value that was not checked before.

The separator text "<!--seperator-->" now appears in the branch and in one helper. I'm giving it one private const at the top of the class, with the same spelling. The client depends on that exact text, so the misspelling stays. The const's value is identical to the literal, so nothing on the wire changes.

The queries keep the same order: the setting memo, then (if needed) max(psid), then the message list, then the task row. Readers see the same database traffic for inputs that worked before, and the reply string is assembled the same way. The setting memo still goes through string concatenation, so a missing setting row still gives an empty first part as it did before.

For "5,12,3" the answer is the same before and after: memo, separator, "begin0," plus the flowProcX list for psid 3 and modelloSid 12, separator, then statusX and procX of task 12 or a bare separator. For "5,12" where modelloSid 12 has messages, the max psid is numeric, isId accepts it, and the answer is unchanged. For "5,12" with no messages, the reply today is an exception; with the change it is memo, separator, "begin0,", separator, and then task 12's status and proc. For "5" the reply today is an exception; with the change it is memo, separator, "begin0,", separator, separator.

Some things stay as they are. Lists with a non-numeric first, second or third part still get "error# invalid request" from the untouched check. Parts beyond the third are still ignored, and I'm keeping the comment saying so. The sid, flowX and context branches are untouched, as are the "invalid session" path and the final fall-through message. The file header gets a short description of the four-part answer so the format is written down in one place, and the comment in the branch gains a sentence saying the task parts are empty when only the setting sid is given. The comments that described the inline concatenation and the Missing argument move to, or are replaced by, comments that match the new code.

A test should cover four lists against a database: "5,12,3", "5,12" with messages, "5,12" with none, and "5". For each it should split the reply on the separator and assert there are exactly four parts. It should assert the second part starts with "begin0,", and that for "5" and the no-message case it equals "begin0," exactly. For "5" the last two parts should be empty. A fifth case, "x,12", should still return "error# invalid request", showing that validation did not change.

@@ -3,7 +3,10 @@
  * session. Page_Load checks the query keys in a fixed order (sid, flowX, flowXWithObject, context)
  * and serves only the first one present, writing one result and returning. Numeric keys are
  * checked with isId before being put into SQL run through the application-wide database object.
- * Any other request gets an "error#" message.
+ * Any other request gets an "error#" message. A flowXWithObject answer always has four parts joined
+ * by <!--seperator-->: the setting memo, the progress list starting with "begin0,", the task status
+ * and the task proc. Task parts that have no data are empty, and then the progress list is just
+ * "begin0,".
  */
 using System;
 using System.Web;
@@ -18,6 +21,9 @@
 {
     public class load : System.Web.UI.Page
     {
+        // Splits the parts of a flowXWithObject answer; the client looks for this exact text.
+        private const string Separator = "<!--seperator-->";
+
         /// <summary>
         /// True only for text that long.TryParse accepts, such as "42" or "-7". Null, "" and "4a"
         /// fail.
@@ -26,6 +32,64 @@
         {
             long number;
             return long.TryParse(value, out number);
+        }
+
+        /// <summary>
+        /// The psid whose messages are listed: the third id if given, or else the largest psid
+        /// recorded for the modelloSid in ids[1]. Null when no numeric psid can be found.
+        /// </summary>
+        private static string resolvePsid(codataLib.Icolloa_dbs dbs, string[] ids)
+        {
+            if (ids.Length > 2)
+            {
+                return ids[2];
+            }
+            string psid = dbs.executeScalar("select max(psid) from messageX where modelloSid=" + ids[1]);
+            return isId(psid) ? psid : null;
+        }
+
+        /// <summary>
+        /// "begin0," followed by the comma-joined flowProcX values of messages whose stype is
+        /// not -1. Just "begin0," when there is no task sid or no psid.
+        /// </summary>
+        private static string readProgress(codataLib.Icolloa_dbs dbs, string[] ids)
+        {
+            if (ids.Length < 2)
+            {
+                return "begin0,";
+            }
+            string psid = resolvePsid(dbs, ids);
+            if (psid == null)
+            {
+                return "begin0,";
+            }
+            return "begin0," + dbs.getList("select flowProcX from messageX where stype<>-1 and psid=" + psid + " and modelloSid=" + ids[1], "", ",");
+        }
+
+        /// <summary>
+        /// The task's statusX and procX joined by one separator. When there is no task sid or the
+        /// task row is missing, both parts are empty and only the separator is returned.
+        /// </summary>
+        private static string readTaskStatus(codataLib.Icolloa_dbs dbs, string[] ids)
+        {
+            if (ids.Length < 2)
+            {
+                return Separator;
+            }
+            // Missing fills the optional ref argument of executeReader.
+            object o = System.Reflection.Missing.Value; ADODB.Recordset rs = dbs.executeReader("select statusX,procX from taskX where sid=" + ids[1],ref o);
+            string part;
+            if (!rs.EOF)
+            {
+                part = rs.Fields[0].Value + Separator + rs.Fields[1].Value;
+            }
+            else
+            {
+                part = Separator;
+            }
+            rs.Close();
+            rs = null;
+            return part;
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -73,7 +137,8 @@
                 {
                     // The list is comma-separated, for example "5,12,3": the setting sid, the
                     // task/modello sid, and an optional psid. Only the first three parts are
-                    // checked.
+                    // checked. With the setting sid alone, the task parts of the answer are
+                    // empty.
                     string[] ids = str.Split(',');
                     if (!isId(ids[0]) || (ids.Length > 1 && !isId(ids[1])) || (ids.Length > 2 && !isId(ids[2])))
                     {
@@ -82,31 +147,10 @@
                     }
                     codataLib.Icolloa_dbs dbs = (codataLib.Icolloa_dbs)Application["colloaDbs"];
                     string s = dbs.executeScalar("select valueMemo from settingX where sid=" + ids[0]);
-                    // After the setting memo, this appends "begin0," and the comma-joined
-                    // flowProcX values of messages whose stype is not -1. The psid is the third
-                    // id, or else the largest psid recorded for this modelloSid.
-                    s = s + "<!--seperator-->begin0,"
-                        + dbs.getList(
-                            "select flowProcX from messageX where stype<>-1 and psid="
-                            + (ids.Length > 2 ? ids[2] : dbs.executeScalar("select max(psid) from messageX where modelloSid=" + ids[1]))
-                            + " and modelloSid=" + ids[1],
-                            "", ",")
-                        + "<!--seperator-->";
-                    // Missing fills the optional ref argument of executeReader.
-                    object o = System.Reflection.Missing.Value; ADODB.Recordset rs = dbs.executeReader("select statusX,procX from taskX where sid=" + ids[1],ref o);
-                    // Both branches add exactly one separator, so the client always receives the
-                    // same number of parts. When the task row is missing, the status and proc
-                    // parts are empty.
-                    if (!rs.EOF)
-                    {
-                        s = s + rs.Fields[0].Value + "<!--seperator-->" + rs.Fields[1].Value;
-                    }
-                    else
-                    {
-                        s = s + "<!--seperator-->";
-                    }
-                    rs.Close();
-                    rs = null; dbs = null;
+                    // After the setting memo come the progress list and the task status and
+                    // proc, so the client always receives four parts.
+                    s = s + Separator + readProgress(dbs, ids) + Separator + readTaskStatus(dbs, ids);
+                    dbs = null;
                     Response.Write(s);
                     return;
                 }
